Converting a schema object to a view breaks with misleading errors when the view type picked for it cannot serve the request. If that type has no fitting constructor, the caller gets a NullReferenceException. If it is abstract, a reflection error surfaces. If it is not the requested view type, an InvalidCastException appears only after the wrong view's constructor has run. In all three cases the conversion should fail with a CloudException that names the schema type and the view type and says what is wrong, before any view constructor runs. Conversions that work today must give the same result.

ConvertFromSchemaObject works in two steps. It asks GetViewTypeFromSchemaObject for a view type, then looks for a constructor on that type and invokes it by reflection. Between those steps nothing checks that the type can do the job, so three kinds of bad pairing get through and each one fails differently.

The first is a missing constructor. The code looks for a constructor accepting the runtime schema type and a CloudClient, and if there is none it looks for one taking object. The result of that second lookup goes straight into ci.Invoke. When it is null, the caller sees a NullReferenceException that names neither the schema object nor the view, although both types are known at that moment.

The second is a type that is not a T. The lookup by name strips "Type" from the schema name and takes whatever class has the remaining name, without considering T. The comment there gives VimObjectRefType1 becoming VimObjectRef1. VimObjectRef1 derives directly from SchemaConvertable, so it is not a VimObjectRef. The mismatch comes to light only at the (T) cast, which sits around the Invoke call, so the wrong view has already been constructed by then.

The third is an abstract view type. SupportedHardwareVersionBase is an abstract view, so this is not just a theoretical shape. Reflection will happily return a constructor of an abstract class, but invoking it throws a MemberAccessException. That says something about the class and nothing about which schema object led there.

Two inputs show the difference. Suppose a VimObjectRefType1 is converted with T as VimObjectRef and the type is resolved by name. Today VimObjectRef1 is chosen, its constructor runs if a fitting one exists, and the cast throws InvalidCastException. With the check in place, typeof(T).IsAssignableFrom(viewType) is false, and a CloudException says that 'VimObjectRefType1' maps to the full name of VimObjectRef1, which is not the full name of VimObjectRef. No constructor runs.

For the second, take a schema object whose view type is a proper T but has only a parameterless constructor. Today both lookups return null and ci.Invoke throws NullReferenceException. Afterwards the lookup itself throws a CloudException naming the schema type, the view type and CloudClient as the second parameter it wanted.

I put the assignability and abstractness checks at the end of GetViewTypeFromSchemaObject, just before it returns. Every way of choosing a type passes that point, so one pair of checks covers them all, and the method already knows T. The mismatch check comes first because it is the more basic fault: a class that is not a T is the wrong answer whether or not it is abstract. When T itself is the chosen type, the first check passes trivially and only the abstract one can matter.

The constructor search moves into a small method of its own, GetViewConstructor, which either returns a constructor or throws. That leaves a single Invoke in ConvertFromSchemaObject instead of one per branch. The order of the two lookups and their binding flags stay as they are, so a view that has both a specific constructor and an object one still gets the same choice.

One alternative is to catch the three exceptions around Invoke and translate them. I don't want that: a NullReferenceException or InvalidCastException caught there could not be told apart cleanly from other faults, and the wrong view would still be constructed before the cast failed. Another is to fall back to T when the resolved type does not match. That would turn a mapping mistake into a view filled from an object it was never meant for, which is worse than an error.

CloudException is the right type because this method already uses it when it refuses a schema object, and its string constructor is all I need. I keep the message texts as private constants beside the namespace constants, since only this class formats them. The schema type appears by short name, because that is what the name lookup works from, while the view types appear by full name so that similar names are easy to tell apart.

The new checks cannot reject anything that succeeds now. A cast from object to a class T works only if the instance is a T, an abstract class can never be instantiated, and a null constructor can never be invoked. What changes for callers is the exception type in those three cases; any code that catches InvalidCastException from here would have to be checked, though that seems unlikely. One limit remains: views such as IpScope convert their children through this same method. If that happens while the parent is itself being built by reflection, Invoke wraps the child's CloudException in a TargetInvocationException. That is how exceptions from a view constructor surface today, and I leave it alone.

Tests should pin down each refusal with a small fake schema class and view: a mismatched T, an abstract T given an array, and a view without a fitting constructor. Each should expect a CloudException whose message contains both type names. The mismatch case should also assert that the wrong view's constructor did not run, for example through a counter. Two positive cases, one view with a typed constructor and one with only an object constructor, would guard the lookup order. As these methods are internal, the test project probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * schema object and creates the view through a constructor taking the schema object and a
  * CloudClient. Derived views override GetSchemaObject to build the schema object back. The view
  * type comes from one of three places: the requested type for arrays, the DataHelper name map, or
- * a lookup by name in this assembly.
+ * a lookup by name in this assembly. A view type that is not the requested type, is abstract or has
+ * no fitting constructor is refused with a CloudException before any view constructor runs.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -19,6 +20,15 @@
     {
         protected const string VIEWS_NS = "EvteTo.VimAutomation.Cloud.Views";
         private const string SCHEMA_NS = "EvteTo.VimAutomation.Cloud.Schema";
+
+        // In all three messages {0} is the schema type name and {1} the full name of the view type
+        // picked for it.
+        private const string VIEW_TYPE_MISMATCH_MSG =
+            "Schema type '{0}' maps to view type '{1}', which is not a '{2}'.";
+        private const string VIEW_TYPE_ABSTRACT_MSG =
+            "Schema type '{0}' maps to view type '{1}', which is abstract and cannot be created.";
+        private const string VIEW_CONSTRUCTOR_NOT_FOUND_MSG =
+            "Schema type '{0}' maps to view type '{1}', which has no constructor taking it and a '{2}'.";
 
 
         internal SchemaConvertable(object schemaObject, CloudClient client) { }
@@ -42,6 +52,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the view that mirrors the given schema object.
+        /// </summary>
+        /// <exception cref="CloudException">
+        /// No view type is found for the schema object, or the one found is not a T, is abstract or
+        /// has no constructor that accepts the schema object.
+        /// </exception>
         internal static T ConvertFromSchemaObject<T>(object schemaObject, CloudClient client)
             where T : SchemaConvertable
         {
@@ -51,26 +68,41 @@
             {
                 Type viewType = GetViewTypeFromSchemaObject<T>(schemaObject);
 
-                // Prefers a constructor, which may be internal, whose first parameter accepts the
-                // schema object's runtime type. Only if none exists does it look for one taking
-                // object.
-                ConstructorInfo ci = viewType.GetConstructor(BindingFlags.Instance |
-                    BindingFlags.Public | BindingFlags.NonPublic, null, new[] { schemaObject.GetType(), typeof(CloudClient) }, null);
+                ConstructorInfo ci = GetViewConstructor(viewType, schemaObject.GetType());
 
-                if (ci != null)
-                {
-                    result = (T)ci.Invoke(new object[] {schemaObject, client});
-                }
-                else
-                {
-                    ci = viewType.GetConstructor(BindingFlags.Instance |
-                        BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(CloudClient) }, null);
-
-                    result = (T)ci.Invoke(new object[] { schemaObject, client });
-                }
+                result = (T)ci.Invoke(new object[] { schemaObject, client });
             }
 
             return result;
+        }
+
+        private static ConstructorInfo GetViewConstructor(Type viewType, Type schemaType)
+        {
+            const BindingFlags flags =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // Prefers a constructor, which may be internal, whose first parameter accepts the
+            // schema object's runtime type. Only if none exists does it look for one taking
+            // object.
+            ConstructorInfo ci = viewType.GetConstructor(
+                flags, null, new[] { schemaType, typeof(CloudClient) }, null);
+
+            if (ci == null)
+            {
+                ci = viewType.GetConstructor(
+                    flags, null, new[] { typeof(object), typeof(CloudClient) }, null);
+            }
+
+            if (ci == null)
+            {
+                throw new CloudException(string.Format(
+                    VIEW_CONSTRUCTOR_NOT_FOUND_MSG,
+                    schemaType.Name,
+                    viewType.FullName,
+                    typeof(CloudClient).Name));
+            }
+
+            return ci;
         }
 
         private static Type GetViewTypeFromSchemaObject<T>(object schemaObject)
@@ -93,7 +125,7 @@
             {
                 // Removes every occurrence of "Type" from the schema type name and looks for that
                 // name in the views namespace. For example, VimObjectRefType1 becomes
-                // VimObjectRef1.
+                // VimObjectRef1. The name alone does not make the class a T; that is checked below.
                 viewType = typeof(SchemaConvertable).Assembly.GetType(
                     string.Format("{0}.{1}",
                     VIEWS_NS,
@@ -110,6 +142,25 @@
                     schemaObject.GetType().Name));
             }
 
+            // Checked here, before a constructor runs, so that a wrong view is never built.
+            if (!typeof(T).IsAssignableFrom(viewType))
+            {
+                throw new CloudException(string.Format(
+                    VIEW_TYPE_MISMATCH_MSG,
+                    schemaObject.GetType().Name,
+                    viewType.FullName,
+                    typeof(T).FullName));
+            }
+
+            // Reflection finds constructors on an abstract class too, but cannot invoke them.
+            if (viewType.IsAbstract)
+            {
+                throw new CloudException(string.Format(
+                    VIEW_TYPE_ABSTRACT_MSG,
+                    schemaObject.GetType().Name,
+                    viewType.FullName));
+            }
+
             return viewType;
         }
 
